The code that reads and writes tag parameter bytes is harder to follow than it needs to be. Decode walks the bytes with an integer cursor and a hand-written bounds check in every case. It handles padding with a separate end-versus-cursor comparison after the loop. The 16-bit helpers spell out the full BinaryPrimitives namespace, and writing copies a stackalloc buffer into a fresh array. I want plain, modern span-based code here, so that adding an argument type does not mean redoing the offset arithmetic. The decoded text, the round-trip behaviour and the padding rules must not change.

Decode turns a tag's parameter bytes into the `Name arg="value"` body. It keeps an int `at` as a read cursor. Each case in the switch repeats the same guard, `if (at + n > data.Length) return null;`, reads through `data[at]` or `U16(data, at, big)`, and then advances with `at += n`. The string case is the worst. It checks `at + 2 > data.Length` for the prefix, then `at + 2 + length > data.Length` for the body, reads each unit at `at + 2 + j`, and finally moves by `2 + length`. That is three pieces of offset arithmetic that have to agree with each other.

Padding is handled only after the loop. The arguments are allowed to read all of `data`. Afterwards `end` is set to `data.Length - 1` when `padded` is set, the reading is rejected if `end < at`, and the extra bytes are sliced with `data.AsSpan(at, end - at)`. So the knowledge that the last byte is off limits sits far from the reads that could take it. The comment has to explain that an argument "already consumed it".

The helpers have the same problem on a smaller scale. U16 writes `System.Buffers.Binary.BinaryPrimitives` out in full twice, on one long line. In EncodeTag, Put16 stackallocs a two-byte span and then calls `buffer.ToArray()` to hand it to `List<byte>.AddRange`. The stackalloc saves nothing because the array allocation happens anyway, and it makes the code look more careful than it is.

The clearer idiom is a shrinking `ReadOnlySpan<byte>` of the unread bytes. Each read takes a prefix off it. I'll add a small private helper, Take. It returns false when fewer than `count` bytes remain. Otherwise it hands back the taken slice through an out parameter and advances `rest` through a ref parameter. Every case then has the same shape: take n bytes or return null, then interpret the slice. U16 becomes a function of a span alone, with no offset. The string case takes a two-byte prefix, takes `length` bytes of units, and loops over that slice. No offset sum is left anywhere.

Padding folds in naturally. Decode now starts with `rest` as `data.AsSpan(0, padded ? data.Length - 1 : data.Length)`. The pad byte is simply never offered to the arguments. An argument that would need it fails its Take and the reading returns null, so the post-loop `end < at` check disappears. Whatever is still in `rest` after the loop is the extra, so the tail becomes `if (!rest.IsEmpty)` with `Convert.ToHexString(rest)`. That method has a span overload, so no slicing arithmetic remains there either.

I need to be sure this is behaviour-preserving, not just tidier. Under the current code, a padded reading ends in null whenever the cursor ends past `data.Length - 1`. That happens either because some read overran `data.Length` and returned null early, or because the end check caught it. Under the new code, any read that would pass `data.Length - 1` fails its Take and returns null. In both versions the outcome is null exactly when the arguments need more than `data.Length - 1` bytes. The order in which a null appears can differ: a string with an odd length prefix might now be rejected before or after the pad check. But both paths return the same null, and nothing observable sits between them. `padded` is only true when TagToText saw a non-empty, even-length block ending in 0xCD, so `data.Length - 1` is never negative. For unpadded readings with an empty `data`, `AsSpan(0, 0)` is fine.

Here is a worked example with definition N and one u8 argument x, and params 05 CD. In the padded attempt today, x reads 5, `at` becomes 1, `end` is 1, neither `end < at` nor `end > at` holds, and the body is `N x="5"`. Under the new lines `rest` starts as just 05, Take(1) yields 5, `rest` is empty, and the body is again `N x="5"`. In the unpadded attempt both versions give `N x="5" extra="CD"`.

Now the same params 05 CD with a u16 argument in a little-endian file. Today the padded attempt reads 0xCD05 = 52485, sets `at` to 2, and then `end` = 1 < 2 rejects it. The new code offers only 05, so Take(2) fails and the result is null immediately. The unpadded attempt reads 52485 in both versions with no extra. TagToText therefore sees the same sequence of candidate bodies as before.

I considered a local function that closes over the span instead of a static helper with `ref`. C# does not let a local function capture a ref struct local like `ReadOnlySpan<byte>`, so a static method with explicit ref and out parameters is the straightforward choice. I also considered keeping `at` and only factoring out the bounds check into a helper. That would remove the duplication but keep the padding logic split from the reads, and it would still leave `at + 2 + j` in the string loop. The span version fixes both at once.

Each out variable in the switch gets its own name: `u8`, `flag`, `u16`, `s16`, `prefix` and `units`. Case sections share one scope for locals, and reusing a name would not compile. The existing comments about nonzero bools, signed reinterpretation and the even byte-length prefix stay true and stay put. The one about `at` being the read cursor gets replaced. The comment about the pad byte being "consumed" also goes, along with the check it described.

For writing, Put16 keeps its role and its comment. It writes into a plain two-byte array through the imported `BinaryPrimitives` and passes that array to `AddRange`. This does the same work as the current code, which already allocated an array through `ToArray`, but with one fewer step.

Adding `using System.Buffers.Binary;` is the only new import, placed in order before `System.Globalization`. U16 changes signature, but it is private and used only within Decode, so nothing outside the class is affected. Decode still takes `byte[]`, and TagToText passes `tag.Params` unchanged.

Nothing else needs to move. EncodeTag's output bytes are identical, and the round-trip comparison in TagToText is untouched. Write and Apply, which callers reach through ToEditorText and the apply method on MsbtFile, produce and accept exactly the same text.

A test should pin down a few things. First, the padded and unpadded u8 cases above, including the `extra="CD"` form. Second, the u16-into-pad case falling back to the unpadded reading. Third, a `str` argument in a UTF-16 file in both byte orders, including an odd length prefix and a prefix longer than the remaining bytes, both of which must keep the tag raw. Fourth, a definition whose arguments exactly fill an unpadded block, so no extra is shown. Round-tripping any raw tag through Write and Apply must still give back the same bytes.

@@ -7,6 +7,7 @@
  * rule from file.Encoding, so both directions must use the same file. Format errors surface as
  * FormatException, and Apply adds the line number.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -191,54 +192,50 @@
         // The name comes first, then one name="value" pair per argument in definition order,
         // joined by spaces.
         var parts = new List<string> { definition.Name };
-        // at is the read cursor into data; each case checks the remaining length before reading.
-        var at = 0;
+        // rest is the unread part of data; with padding the last byte is held back from the
+        // start, so an argument that would need it fails to read and this reading is rejected.
+        ReadOnlySpan<byte> rest = data.AsSpan(0, padded ? data.Length - 1 : data.Length);
         foreach (var argument in definition.Arguments)
         {
             object? value;
             switch (argument.DataType)
             {
                 case "u8":
-                    if (at + 1 > data.Length)
+                    if (!Take(ref rest, 1, out var u8))
                         return null;
-                    value = (long)data[at];
-                    at += 1;
+                    value = (long)u8[0];
                     break;
                 case "bool":
-                    if (at + 1 > data.Length)
+                    if (!Take(ref rest, 1, out var flag))
                         return null;
                     // Any nonzero byte reads as true, but EncodeTag writes only 0 or 1, so a byte
                     // such as 2 fails the round-trip check in TagToText and the tag stays raw.
-                    value = data[at] != 0;
-                    at += 1;
+                    value = flag[0] != 0;
                     break;
                 case "u16":
-                    if (at + 2 > data.Length)
+                    if (!Take(ref rest, 2, out var u16))
                         return null;
-                    value = (long)U16(data, at, big);
-                    at += 2;
+                    value = (long)U16(u16, big);
                     break;
                 case "s16":
-                    if (at + 2 > data.Length)
+                    if (!Take(ref rest, 2, out var s16))
                         return null;
                     // The unsigned value is reinterpreted as signed; e.g. bytes FF FF give -1 in
                     // either byte order.
-                    value = (long)(short)U16(data, at, big);
-                    at += 2;
+                    value = (long)(short)U16(s16, big);
                     break;
                 case "str":
-                    if (at + 2 > data.Length)
+                    if (!Take(ref rest, 2, out var prefix))
                         return null;
                     // The string is prefixed with its length in bytes, which must be even because
                     // each character is one 16-bit unit in the file's byte order.
-                    var length = U16(data, at, big);
-                    if (length % 2 != 0 || at + 2 + length > data.Length)
+                    var length = U16(prefix, big);
+                    if (length % 2 != 0 || !Take(ref rest, length, out var units))
                         return null;
                     var characters = new StringBuilder();
-                    for (var j = 0; j < length; j += 2)
-                        characters.Append((char)U16(data, at + 2 + j, big));
+                    for (var j = 0; j < units.Length; j += 2)
+                        characters.Append((char)U16(units.Slice(j, 2), big));
                     value = characters.ToString();
-                    at += 2 + length;
                     break;
                 default:
                     return null;
@@ -263,22 +260,33 @@
             };
             parts.Add(argument.Name + "=\"" + shown + "\"");
         }
-        // With padding, the last byte is left out; if the arguments already consumed it, end < at
-        // and this reading is rejected.
-        var end = padded ? data.Length - 1 : data.Length;
-        if (end < at)
-            return null;
-        // Bytes between the last argument and the end are shown as uppercase hex; e.g. leftover
-        // bytes 12 AB give extra="12AB".
-        if (end > at)
-            parts.Add(ExtraName + "=\"" + Convert.ToHexString(data.AsSpan(at, end - at)) + "\"");
+        // Bytes left after the last argument are shown as uppercase hex; e.g. leftover bytes 12 AB
+        // give extra="12AB".
+        if (!rest.IsEmpty)
+            parts.Add(ExtraName + "=\"" + Convert.ToHexString(rest) + "\"");
         return string.Join(' ', parts);
     }
 
     // Parse
 
-    private static ushort U16(byte[] data, int at, bool big) =>
-        big ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(at)) : System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(at));
+    private static ushort U16(ReadOnlySpan<byte> data, bool big) =>
+        big ? BinaryPrimitives.ReadUInt16BigEndian(data) : BinaryPrimitives.ReadUInt16LittleEndian(data);
+
+    /// <summary>
+    /// Splits the first count bytes off rest into taken and advances rest past them; false, with
+    /// rest unchanged, when fewer than count bytes are left.
+    /// </summary>
+    private static bool Take(ref ReadOnlySpan<byte> rest, int count, out ReadOnlySpan<byte> taken)
+    {
+        if (rest.Length < count)
+        {
+            taken = default;
+            return false;
+        }
+        taken = rest[..count];
+        rest = rest[count..];
+        return true;
+    }
 
     /// <summary>Writes text as a `label: text` value. If it is empty, has surrounding whitespace or starts with a quote, it is quoted and internal quotes and backslashes are escaped.</summary>
     private static string FormatValue(string display)
@@ -424,12 +432,12 @@
         // Writes in the file's byte order, matching U16 in Decode.
         void Put16(ushort value)
         {
-            Span<byte> buffer = stackalloc byte[2];
+            var buffer = new byte[2];
             if (big)
-                System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(buffer, value);
+                BinaryPrimitives.WriteUInt16BigEndian(buffer, value);
             else
-                System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(buffer, value);
-            bytes.AddRange(buffer.ToArray());
+                BinaryPrimitives.WriteUInt16LittleEndian(buffer, value);
+            bytes.AddRange(buffer);
         }
         foreach (var argument in definition.Arguments)
         {
